When a training step can be paid with material and gold but the user is short of something, the detail panel only switches the whole pay section to its "off" look. Both costs are drawn the same way, so the player cannot tell whether material, gold or both are missing. Make each cost that the user cannot cover stand out in a warning colour, including the pass card cost when none is owned. Designers should be able to set that colour in the inspector. Costs that are covered must keep their present look, and amounts and on/off states must not change.

The gold section of the detail panel knows two separate facts: whether the owned item count reaches REQ_ITEM_COUNT, and whether the user's Gold reaches REQ_GOLD. It combines them at once. goldItemOn gets the two joined with &&, goldItemOff gets the opposite pair joined with ||, and nothing else in that block uses either answer. The labels in labelItem and labelGold receive a text and nothing more.

That is the cause of the gap. One shortfall is enough to show the off state, and the off state looks the same whichever shortfall it is. The player sees two amounts and a disabled look, and has to compare both with balances shown elsewhere to work out what to go and collect.

Take a step that needs 30 of an item and 50000 gold, with 30 items and 20000 gold in hand. Today goldItemOn is inactive, goldItemOff is active, and the labels show 30 and 50000 in whatever colour they already have. With 10 items and 60000 gold the panel is exactly the same. Two different problems give one picture.

With the new behaviour, the first case leaves the item labels in their own colour and puts the gold labels in the shortage colour. The second case does the reverse. If both are short, both change; if both are covered, neither does and goldItemOn is active as before. The texts are the same in all four cases, because the amount and the "x{0}" format stay as they are.

To get there I keep the two answers apart as isItemEnough and isGoldEnough and derive everything from them. The on state is both being true, and the off state is the negation of that. By De Morgan this matches the present || of the two "less than" tests, so the boundaries hold: owning exactly REQ_ITEM_COUNT, or exactly REQ_GOLD, still counts as enough. It also means the colour and the on/off state cannot disagree, since they come from the same values.

The pass card section has only one cost, so its off state is less ambiguous. I still want it to follow the same rule, because a warning colour that appears on one payment option and not on the other would suggest that the pass card is available. With zero cards owned, labelPassCard takes the shortage colour and passCardOff is active; with one or more, the labels keep their colour and passCardOn is active. The cost shown remains one card.

The harder question is what colour a covered cost should have. This panel already works with pairs of serialized colours for complete and incomplete text, so a matching pair here would be the obvious form. I decide against it. A second field needs a default, and any default I choose would overwrite the colours the labels carry in the prefab as soon as the panel opens. The labels of the on and off variants probably differ from each other as well, and one shared "enough" colour would flatten them.

So I add a single field, shortageCostColor, and remember each label's own colour in a dictionary keyed by the label. The colour is read the first time a label is handled, before anything here has tinted it. Reading it on every call would be wrong: after one shortage, the next read would return the warning colour and a covered cost could never go back to normal.

That return matters in practice. Suppose the gold labels are tinted at 20000 gold and the panel is filled again once the user holds 60000. The lookup finds the stored colour, isGoldEnough is true, and the labels get their own colour back. The same holds when the player moves from a step that costs too much to a cheaper one, because the same label objects serve every step.

I also consider putting colour markup into the text instead. It would need no stored colours, but it depends on every label accepting markup, which is a prefab setting I would have to check, and it puts presentation into a string that is now a plain amount. Setting label.color is already how the description text is handled, so it fits the panel better.

The three loops that write cost labels do the same thing with different amounts, and adding colour to each would triple the new logic. I move them into one private method, UpdateUI_CostLabel, which takes the label list, the cost and whether it is covered. It formats the text once per call and then walks the list. An empty list does nothing, as today. The icon loops stay where they are, since they have nothing to do with being short.

The field's default is a soft red, so the feature works before anyone opens the prefab; a prefab that has no stored value for a new serialized field keeps the initializer. Designers can change it afterwards. What still has to be checked is whether any of these labels is also the colour target of a button or a tween, because such a component could write its own colour over this one. I expect that to be unlikely for plain amount labels, but it is worth a look in the prefab.

Nothing changes for callers. The card command popup fills this popup through UpdateUI with a card id, a level and the card book flag, and that signature is untouched. The new method and both new fields are private. The summary above the detail panel method describes what decides each part of the view, so it gets a sentence about the cost colours. When a pay section is hidden its labels are not touched at all, and the next time the section appears they are coloured afresh from the current counts.

A test should fill the panel for one step under the four combinations of item and gold being enough or short, and check both label colours together with the two active states. It should include the exact boundary, with the owned amount equal to the cost. It should then go from short to covered on the same popup and confirm that the labels have their starting colour again, which is the case a careless version would break. For the pass card, owning zero and owning one are sufficient.

@@ -103,6 +103,12 @@
         private List<UILabel> labelItem = null;
         [SerializeField]
         private List<UILabel> labelGold = null;
+        /// <summary>
+        /// Colour of a cost label whose amount the user cannot cover. A covered cost keeps the
+        /// colour its label has in the prefab.
+        /// </summary>
+        [SerializeField]
+        private Color shortageCostColor = new Color(1.0f, 80.0f / 255.0f, 80.0f / 255.0f);
 
         [SerializeField]
         private GameObject trainingComplete = null;
@@ -138,6 +144,12 @@
         /// list for the card, which UpdateUI_Select relies on when it matches indexes.
         /// </summary>
         private List<LeaderTrainingItem> trainingItemList = new List<LeaderTrainingItem>();
+
+        /// <summary>
+        /// The colour each cost label had before UpdateUI_CostLabel first touched it, so the label
+        /// can return to it once its cost is covered again.
+        /// </summary>
+        private Dictionary<UILabel, Color> costLabelColors = new Dictionary<UILabel, Color>();
 
         /// <summary>
         /// One pass card display slot configured in the inspector: the item to show and the sprite
@@ -282,7 +294,9 @@
         /// <summary>
         /// Fills the detail panel for one step and stores it as the step the pay buttons act on.
         /// Completion decides the icon suffix, colours and status icon; the pay sections and the
-        /// unavailable banner depend on the unlock test.
+        /// unavailable banner depend on the unlock test. Within a visible pay section, each cost is
+        /// coloured by whether the user can cover that cost on its own, so a shortfall shows which
+        /// one is missing.
         /// </summary>
         public void UpdateUI_Info(LeaderTrainingProperty trainingProperty, LeaderTrainingInfoProperty leaderTrainingInfoProperty)
         {
@@ -357,14 +371,15 @@
                     for (int i = 0, iEnd = sprPassCard.Count; i < iEnd; ++i)
                         sprPassCard[i].spriteName = item.RESOURCE;
 
+                    bool isPassCardEnough = InventorySystem.Common.GetItemCount((int)(TORRALOR.NmValue<int, long>)item.ITEM_ID) >= 1;
+
                     // The pass card cost is always shown as one card.
-                    for (int i = 0, iEnd = labelPassCard.Count; i < iEnd; ++i)
-                        labelPassCard[i].text = string.Format("x{0}", StringTable.GetNumber("N0", 1));
+                    UpdateUI_CostLabel(labelPassCard, 1, isPassCardEnough);
 
                     // Exactly one of the on and off states is active, by whether at least one pass
                     // card is owned.
-                    passCardOn.SetActive(InventorySystem.Common.GetItemCount((int)(TORRALOR.NmValue<int, long>)item.ITEM_ID) >= 1);
-                    passCardOff.SetActive(InventorySystem.Common.GetItemCount((int)(TORRALOR.NmValue<int, long>)item.ITEM_ID) < 1);
+                    passCardOn.SetActive(isPassCardEnough);
+                    passCardOff.SetActive(!isPassCardEnough);
                 }
                 else
                 {
@@ -381,16 +396,20 @@
                     for (int i = 0, iEnd = sprItem.Count; i < iEnd; ++i)
                         sprItem[i].spriteName = item.RESOURCE;
 
-                    for (int i = 0, iEnd = labelItem.Count; i < iEnd; ++i)
-                        labelItem[i].text = string.Format("x{0}", StringTable.GetNumber("N0", (int)(TORRALOR.NmValue<int, long>)trainingProperty.REQ_ITEM_COUNT));
-
-                    for (int i = 0, iEnd = labelGold.Count; i < iEnd; ++i)
-                        labelGold[i].text = string.Format("x{0}", StringTable.GetNumber("N0", (int)(TORRALOR.NmValue<int, long>)trainingProperty.REQ_GOLD));
+                    int reqItemCount = (int)(TORRALOR.NmValue<int, long>)trainingProperty.REQ_ITEM_COUNT;
+                    int reqGold = (int)(TORRALOR.NmValue<int, long>)trainingProperty.REQ_GOLD;
+
+                    // Kept apart so each cost can show its own shortfall.
+                    bool isItemEnough = InventorySystem.Common.GetItemCount((int)(TORRALOR.NmValue<int, long>)item.ITEM_ID) >= reqItemCount;
+                    bool isGoldEnough = MainSystem.user.Gold >= reqGold;
+
+                    UpdateUI_CostLabel(labelItem, reqItemCount, isItemEnough);
+                    UpdateUI_CostLabel(labelGold, reqGold, isGoldEnough);
 
                     // On needs both enough items and enough gold; off is its exact opposite, so
                     // one shortfall is enough to show it.
-                    goldItemOn.SetActive(InventorySystem.Common.GetItemCount((int)(TORRALOR.NmValue<int, long>)item.ITEM_ID) >= (int)(TORRALOR.NmValue<int, long>)trainingProperty.REQ_ITEM_COUNT && MainSystem.user.Gold >= (int)(TORRALOR.NmValue<int, long>)trainingProperty.REQ_GOLD);
-                    goldItemOff.SetActive(InventorySystem.Common.GetItemCount((int)(TORRALOR.NmValue<int, long>)item.ITEM_ID) < (int)(TORRALOR.NmValue<int, long>)trainingProperty.REQ_ITEM_COUNT || MainSystem.user.Gold < (int)(TORRALOR.NmValue<int, long>)trainingProperty.REQ_GOLD);
+                    goldItemOn.SetActive(isItemEnough && isGoldEnough);
+                    goldItemOff.SetActive(!(isItemEnough && isGoldEnough));
                 }
                 else
                 {
@@ -432,6 +451,29 @@
             else
             {
                 trainingUnavailable.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one cost on every label that shows it. The labels take shortageCostColor when the
+        /// user cannot cover the cost and their own prefab colour otherwise. Example: cost 30 with
+        /// isEnough false gives "x30" in the shortage colour.
+        /// </summary>
+        private void UpdateUI_CostLabel(List<UILabel> labelList, int cost, bool isEnough)
+        {
+            string costText = string.Format("x{0}", StringTable.GetNumber("N0", cost));
+
+            for (int i = 0, iEnd = labelList.Count; i < iEnd; ++i)
+            {
+                UILabel label = labelList[i];
+
+                // Stored only on first use, before the label is ever tinted here, so the shortage
+                // colour is never mistaken for the prefab colour.
+                if (costLabelColors.ContainsKey(label) == false)
+                    costLabelColors.Add(label, label.color);
+
+                label.text = costText;
+                label.color = (isEnough == false) ? shortageCostColor : costLabelColors[label];
             }
         }
 
